Activating an adverse outcome pathway throws away every result used as evidence so far, even when the user only looks at another pathway and comes back, or activates the same one again. The results then have to be picked once more. Evidence should stay with its pathway while the application runs. When a pathway that already has evidence is activated, ask the user whether to keep it or start without any; cancelling that question leaves everything as it was. The activation message should say how many results were carried over. Activating a pathway without evidence works and reads as it does today.

The service holds one flat list, `evidence`, for whatever pathway happens to be active. Activation sets `ActiveAOP` and `Target` and then calls `this.evidence.Clear()` without any condition. The list carries no record of which pathway its entries belong to, so clearing it is the only way the present code can keep the results of one pathway from being counted for the next. The cost is that the work is lost in cases where it is still perfectly valid.

Two such cases stand out. A user who compares pathways goes from one to another and back, and finds the first one empty. A user who activates the pathway that is already active, perhaps only to give another target chemical, loses the evidence too, because the clearing looks neither at the pathway nor at the target. Nothing in the activation message says that anything was dropped; the only hint is the count in the next message about a used result.

The root is ownership: evidence belongs to a pathway, so I keep one list per pathway and let `evidence` point at the list of the active one. The field then can no longer be readonly, but the code that adds to it and counts it keeps working unchanged, since it still sees a plain list of strings. A dictionary of lists is enough for this. Storing the pathway next to each entry in one list would also work, but then every count and every clearing would need a filter.

For the key I take the name of the pathway and not the `AOPInfo` object. I do not know whether the client hands out the same object each time it is asked for the pathways of a row, and if it does not, an object key would quietly never match. The price is that two pathways with the same name would share evidence; that is improbable, as the name is also what the messages use to tell the user which pathway is meant, but it still has to be checked. A missing name falls back to the empty string, because a dictionary refuses a null key while the message today copes with one.

Simply keeping everything would take something away: activating again is at present a way to start afresh. So when the chosen pathway already has evidence, I ask, through the dialog service, with two entries: keep the results used before, or start without evidence. Keeping is preselected, as it is the choice that loses nothing. The question comes before any state is assigned, so cancelling leaves the active pathway, the target and both lists as they were. A pathway with no evidence yet raises no question.

Take a pathway named A and a target named benzene. The user uses two results, activates B, then activates A again for benzene. Under the present lines the message is `Adverse outcome pathway "A" active for benzene.` and the next used result is reported with `(1 results)`. Under the new lines the user is asked first. If the evidence is kept, the message is `Adverse outcome pathway "A" active for benzene, with 2 results as evidence.` and the next result is reported with `(3 results)`. If the user starts without evidence, both messages are the same as today.

The wording with an empty list must not shift, since it is what users see on every first activation. I therefore build the ending from two parts: the target, when there is one, and then either a full stop or the count of results. Without a target and without evidence this still gives `active.`, and without a target but with two results it gives `active, with 2 results as evidence.` The plural stays fixed, as it already is in the message for a used result.

Kept evidence lives as long as the service does. The entries are formatted texts, so they do not hold on to result objects, and their number follows what the user picks by hand. If the service outlives a session, evidence from an earlier one could turn up under a pathway of the same name; the question on activation gives the user the chance to drop it. Results used while no pathway is active land in the initial list, which the first activation replaces, so they still do not count for any pathway. No public signature changes, and the menu test that builds the service with only a client service asks whether the action can execute, which does not depend on evidence.

Tests should use a fake dialog service and cover five things: returning to a pathway and keeping its results, starting without them, cancelling with `ActiveAOP` and `Target` unchanged, evidence of one pathway not counting for another, and no question with the old message text on a first activation. The cancel case deserves a further used result afterwards, to show that the count still continues for the pathway that was active before.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// The adverse outcome pathway the user works with: activated for a row that a pathway of the session leads to, with
-    /// a target chemical and the results used as its evidence.
+    /// a target chemical and the results used as its evidence. The evidence stays with its pathway while the user works
+    /// with another one.
     /// </summary>
     [Export(typeof(IToolboxAOPService))]
     public class ToolboxAOPService : IToolboxAOPService
     {
-        private readonly List<string> evidence = new List<string>();
+        private const string StartOver = "Start without evidence";
+
+        private readonly Dictionary<string, List<string>> evidenceByAOP = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The evidence of the active pathway.
+        /// </summary>
+        private List<string> evidence = new List<string>();
 
         [Import]
         public IToolboxClientService ClientService { get; set; }
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Activates the pathway leading to the row (the user chooses when several do), for the target chemical.
+        /// Activates the pathway leading to the row (the user chooses when several do), for the target chemical. When the
+        /// pathway has evidence from before, the user chooses whether to keep it; cancelling changes nothing.
         /// </summary>
         public void Activate(IResultProducer producer, IChemical targetChemical)
         {
@@ -56,10 +65,25 @@
                 return;
             }
 
-            ActiveAOP = (AOPInfo)chosen;
+            var aop = (AOPInfo)chosen;
+            var aopEvidence = EvidenceOf(aop);
+            var startOver = false;
+            if (aopEvidence.Count > 0 && !ChooseEvidence(aop, aopEvidence.Count, out startOver))
+            {
+                return;
+            }
+
+            if (startOver)
+            {
+                aopEvidence.Clear();
+            }
+
+            ActiveAOP = aop;
             Target = targetChemical;
-            this.evidence.Clear();
-            Notify($"Adverse outcome pathway \"{ActiveAOP.Name}\" active" + (Target == null ? "." : $" for {Name(Target)}."));
+            this.evidence = aopEvidence;
+            Notify($"Adverse outcome pathway \"{ActiveAOP.Name}\" active"
+                + (Target == null ? string.Empty : $" for {Name(Target)}")
+                + (this.evidence.Count == 0 ? "." : $", with {this.evidence.Count} results as evidence."));
         }
 
         public void SetTarget(IChemical chemical)
@@ -78,6 +102,32 @@
             Notify($"Used for \"{ActiveAOP?.Name}\" ({this.evidence.Count} results): {this.evidence.Last()}");
         }
 
+        private List<string> EvidenceOf(AOPInfo aop)
+        {
+            var key = aop.Name ?? string.Empty;
+            List<string> found;
+            if (!this.evidenceByAOP.TryGetValue(key, out found))
+            {
+                found = new List<string>();
+                this.evidenceByAOP.Add(key, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Asks whether to keep the evidence the pathway has from before; false when the user cancels.
+        /// </summary>
+        private bool ChooseEvidence(AOPInfo aop, int count, out bool startOver)
+        {
+            var keep = $"Keep the {count} results used before";
+            var options = new List<string> { keep, StartOver };
+            object chosen = keep;
+            var confirmed = DialogService.SelectOne($"Evidence of \"{aop.Name}\"", SingleSelectionType.List, options, ref chosen);
+            startOver = Equals(chosen, StartOver);
+            return confirmed;
+        }
+
         private static string Name(IChemical chemical) => chemical.Names.FirstOrDefault() ?? chemical.Cas.ToString();
 
         private void Notify(string message) => NotificationService.Notify(new Notification(message, NotificationType.Info));
